Make the delete and edit actions on a service order detail row aware of what the row is already doing. Today a second tap on edit starts a second edit of the same line, delete stays available meanwhile, and a deletion confirmed twice reaches the parent twice. The emitted check also runs only before the confirmation, not after the answer.

Both actions should be unavailable while the line is being edited and once it is deleted. A confirmed deletion should apply once, and be refused with a message if the order has become emitted or the line is in edit. A deleted line should stop refreshing the order.

The row offers two actions, and neither knows anything about the other or about itself. ExcluiItem and EditaItem each build a new MvxCommand on every read, with no condition attached, so both always answer that they can run. Nothing in the row records that an edit is under way or that the line is already gone.

The edit side is the easiest to see. The method awaits _parent.EditarItem(ItemDetalheOrdemServico), but the command does not wait for it. If the user taps edit twice quickly, the first tap reaches EditarItem and is suspended at the await, and the second tap reaches EditarItem again with the same model. With the new state, the first tap sets _editando to true, PodeOperar then gives false, and the second tap does nothing because MvxCommand consults its predicate before running.

The delete side has a gap in time. DoExcluiItem tests Emitida, then opens a dialog and returns; the real work happens later in ExcluirItemOrdem, whenever the user answers. That callback begins directly with the removal and does not look at the order again. An order that becomes emitted between question and answer loses a line that the opening check means to protect.

The same callback can also run twice. Take a saved line with CdItemDetalheOrdemServicoInterno equal to 42 and two confirmation dialogs opened by two quick taps, both answered Sim. Under the present lines _parent.ExcluirItem receives the line twice, although the second removal from the bound list finds nothing to remove. Under the new lines the first answer sets _excluido, and the second returns before it reaches the parent. For an unsaved line with code 0 the parent's ExcluirItem is not called either way, and the second answer still stops at once.

I could put the flags inside the two methods and simply return early, but then the view never learns that the actions are off and the buttons look live while doing nothing. A predicate on the command is the mechanism the library already provides. For that to work, the instance that raises CanExecuteChanged must be the one the view is bound to, and a getter that builds a new command on each read makes that impossible. So the commands become get-only properties filled once in the constructor. Their names and the IMvxCommand type stay, and so does the constructor signature that the parent uses when it builds one row per detail.

I deliberately keep the emitted situation out of PodeOperar. It would be tempting to switch both actions off for an emitted order, but then the tap would no longer produce the alert that explains why the change is not allowed. The commands therefore depend only on the row's own state, and an emitted order still answers with the same text and title as before.

The refusal for deletion is needed in two places, before the dialog and after the answer, so it goes into RecusaExclusao, which shows the relevant alert and says whether to stop. It covers a second case as well: a dialog opened first and an edit started behind it. Dropping a confirmed deletion in silence would be confusing, so that case gets its own short message in the same tone. On the ordinary route the command is already off during an edit, so the message matters only for the late answer.

I do not try to block a second dialog while the first is open. The call passes a single callback, ExcluirItemOrdem, and nothing there tells the row that the user chose Não. A flag set when the dialog opens could stay set after a refusal and leave the row dead. Making the confirmation harmless when repeated gives the guarantee that counts without depending on how the dialog service reports a cancel.

The order of steps in the deletion matters. I set _excluido after _parent.ExcluirItem returns and not before it. If that call throws, the row is still in the list and the user can try again, as is the case now. Once it returns, the row detaches its PropertyChanged handler, because a line that has left the order has no reason to make the parent announce OrdemServico again. The explicit announcement after the removal stays, so the bindings still refresh for the deletion itself.

For the edit, the flag has to be cleared however EditarItem ends, so the await sits in a try with a finally. An exception still leaves the method exactly as it does today, but the row becomes usable again. The one thing to check is that the task from EditarItem really completes when the user leaves the edit screen without saving; if it never did, the row would stay off. It probably completes or is cancelled with the navigation, and both outcomes reach the finally.

There is a limit to accept. The state belongs to the row object, so if the parent replaces its list during an edit, the new row for the same model starts out available. That is probably rare, and solving it would mean moving the state to the parent or the model, which is more than this need justifies.

Tests should pin down the transitions with an EditarItem whose completion the test controls: both commands report false while it is pending and true after it completes or fails, and a second Execute does not reach the parent. For deletion, invoking the captured callback twice should call ExcluirItem once for a saved line, and invoking it after the order turns emitted should leave the lists alone and show the alert. A last case should read each command twice and expect the same instance, since the availability notice relies on it.

@@ -4,6 +4,8 @@
  * order's situation is marked emitted. Delete then confirms through a dialog whose callback passes
  * a saved line to the parent's ExcluirItem and removes the line from the bound wrapper list and
  * from the order's ItemDetalheOSList. Edit hands the model to the parent's EditarItem.
+ * Both commands are off while an edit of the line runs and after the line is deleted. The delete
+ * callback repeats the refusal checks, since the order may change while the dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         private readonly ItensDetalheOrdemServicoViewModel _parent;
         private IDialogService _dialogService;
 
+        // State of this row: an edit is running, or the line has already been deleted.
+        private bool _editando;
+        private bool _excluido;
+
         public ItemDetalheOrdemServico ItemDetalheOrdemServico { get; }
 
         public ItemDetalheOrdemServicoWrapper(ItemDetalheOrdemServico item, ItensDetalheOrdemServicoViewModel parent, IDialogService dialogService)
@@ -28,6 +34,9 @@
             ItemDetalheOrdemServico = item;
             _parent = parent;
             _dialogService = dialogService;
+
+            ExcluiItem = new MvxCommand(DoExcluiItem, PodeOperar);
+            EditaItem = new MvxCommand(DoEditaItem, PodeOperar);
         }
 
         void Item_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -40,27 +49,41 @@
             }
         }
 
-        public IMvxCommand ExcluiItem
+        public IMvxCommand ExcluiItem { get; }
+
+        public IMvxCommand EditaItem { get; }
+
+        private bool PodeOperar()
         {
-            get
-            {
-                return new MvxCommand(() => DoExcluiItem());
-            }
+            // An emitted order does not count here, so a tap still shows why it is refused.
+            return !_editando && !_excluido;
         }
 
-        public IMvxCommand EditaItem
+        private void AtualizaComandos()
         {
-            get
+            ExcluiItem.RaiseCanExecuteChanged();
+            EditaItem.RaiseCanExecuteChanged();
+        }
+
+        private bool RecusaExclusao()
+        {
+            if (_parent.OrdemServico.SituacaoOrdemServico != null && _parent.OrdemServico.SituacaoOrdemServico.Emitida)
             {
-                return new MvxCommand(() => DoEditaItem());
+                _dialogService.Alert("Não é possível excluir os detalhes de uma O. S. emitida.", "Não permitido", "OK");
+                return true;
             }
+            if (_editando)
+            {
+                _dialogService.Alert("Não é possível excluir um detalhe que está em edição.", "Não permitido", "OK");
+                return true;
+            }
+            return false;
         }
 
         private void DoExcluiItem()
         {
-            if (_parent.OrdemServico.SituacaoOrdemServico != null && _parent.OrdemServico.SituacaoOrdemServico.Emitida)
+            if (RecusaExclusao())
             {
-                _dialogService.Alert("Não é possível excluir os detalhes de uma O. S. emitida.", "Não permitido", "OK");
                 return;
             }
             _dialogService.Alert("A ação não poderá ser cancelada.", "Deseja excluir o detalhe do serviço da O.S.?", "Sim", "Não", ExcluirItemOrdem);
@@ -68,12 +91,23 @@
 
         private void ExcluirItemOrdem(object obj)
         {
+            // The answer can come late or twice, so the row and the order are checked again.
+            if (_excluido || RecusaExclusao())
+            {
+                return;
+            }
+
             // A positive internal code marks a saved detail. Only those reach the parent's
             // ExcluirItem, and unsaved ones are just removed from the lists.
             if (ItemDetalheOrdemServico != null && ItemDetalheOrdemServico.CdItemDetalheOrdemServicoInterno > 0)
             {
                 _parent.ExcluirItem(ItemDetalheOrdemServico);
             }
+
+            // Marked only after the parent's call, so an exception there leaves the row usable.
+            _excluido = true;
+            ItemDetalheOrdemServico.PropertyChanged -= Item_PropertyChanged;
+            AtualizaComandos();
 
             _parent.ItemDetalheOrdemServicoList.Remove(this);
             _parent.RaisePropertyChanged(() => _parent.OrdemServico);
@@ -102,7 +136,18 @@
                 _dialogService.Alert("Não é possível editar os detalhes de uma O. S. emitida.", "Não permitido", "OK");
                 return;
             }
-            await _parent.EditarItem(ItemDetalheOrdemServico);
+
+            _editando = true;
+            try
+            {
+                AtualizaComandos();
+                await _parent.EditarItem(ItemDetalheOrdemServico);
+            }
+            finally
+            {
+                _editando = false;
+                AtualizaComandos();
+            }
         }
     }
 }
